Reading a begin-partition-lock message breaks in an unhelpful way when its fields hold bad text. If the project or partition key arrives empty, or with text that is not a GUID, the property getter throws a bare FormatException that does not say which field or value was wrong. An empty or blank hash also comes back as a string, while a missing hash comes back as null. Empty or blank GUID fields should read as Guid.Empty, like a missing key does. Malformed ones should fail with a message naming the key and the value. Any hash without content should read back as null.

Both GUID getters work the same way today. ProjectId and PartitionId ask Properties for the key, passing Guid.Empty.ToString() as the fallback, and hand the text straight to new Guid. That covers exactly one case, the missing key, which yields Guid.Empty. Any other stored text goes to the Guid constructor unchecked.

That leaves two awkward cases. The first is a key that is present but empty or blank. Depending on how a peer fills its properties, an empty GUID field may well arrive as "" rather than being left out. Under the current getter, Prj = "" reaches new Guid(""), which throws a FormatException. Prj absent returns Guid.Empty. Two representations of "no value" give two completely different outcomes. The second case is real garbage, for example Prj = "xyz". The Guid constructor throws a FormatException whose text mentions neither the message type nor the key, so whoever handles the failure on the server cannot tell whether the project or the partition field was bad.

The hash has a similar split. PartitionHash returns Properties[cPartitionHash, (String)null], so a missing hash is null, but "" or "   " come back as they are. The doc comment says the server uses this hash to decide whether a merge is needed. It is better to have one way of saying "no hash known" than to make every consumer check for null and for blank text.

I want one shared reader for the two GUID keys rather than duplicated try/catch blocks in each getter. It reads the raw text with Properties[aKey, (String)null], the same call style the file already uses for the hash. A null, empty or whitespace-only value returns Guid.Empty. Anything else is trimmed and parsed with new Guid. If that throws a FormatException, or the OverflowException some framework versions raise for out-of-range hex, I rethrow a FormatException that names the concrete message type, the stored value and the key, and I keep the original exception as the inner exception. The exception type stays FormatException, so code that already catches it keeps working. Only the message improves.

I make the reader a protected instance method, not a private static. EndPartitionLockMessage derives from this class, and the header comment already says the keys are protected so derived messages can reuse them. A derived message that adds its own GUID field should read it the same way. Using GetType().Name in the message means a derived command reports its own type instead of BeginPartitionLockMessage. I update the header comment so it mentions the helper next to the protected keys.

I considered Guid.TryParse, but the file shows no sign of which framework it targets, and new Guid inside a try/catch works everywhere. For the same reason I check blanks with Trim().Length == 0 instead of String.IsNullOrWhiteSpace. I am also not touching the setters. Setters write value.ToString() for GUIDs and the raw string for the hash. Changing what goes onto the wire could affect a server that relies on the exact format, and the problem only shows up on reading anyway.

For the hash getter, a null, empty or blank stored value now returns null, and any other value is returned unchanged. I deliberately leave a real hash untrimmed, because the hash text should be passed through exactly as stored. Only the "nothing there" case is normalised. The existing inline comment about a missing hash reading back as null becomes incomplete, so I reword it to cover empty and blank values. The comment on the ProjectId getter about the fallback also changes, because the fallback now lives in the helper and covers more than the missing key.

Some examples. With Prj = "" and Ptn absent, ProjectId currently throws FormatException, and afterwards it returns Guid.Empty, the same as PartitionId does for the absent key. With Ptn = "xyz", PartitionId currently throws the constructor's generic FormatException. Afterwards it throws a FormatException whose message reads roughly "BeginPartitionLockMessage: the value 'xyz' stored under 'Ptn' is not a valid guid". With Hash = "FF00" nothing changes. With Hash = "  ", the getter now returns null instead of two spaces. A round trip of real GUIDs and a real hash, which is what existing callers do, still gives back the same ProjectId, PartitionId and "FF00", because those values are never blank.

Some edge cases need care. A GUID stored with surrounding whitespace is trimmed before parsing, so it now parses regardless of whether the constructor itself would accept the padding. Guid.Empty written by a setter round-trips as Guid.Empty as before, because its text is a valid GUID. Derived messages inherit all of this without changes, since the properties are not virtual and they share the same keys.

Tests should pin down the following. An empty and a blank project or partition value read as Guid.Empty. A malformed value throws FormatException and the message contains the key and the value. An empty or blank hash reads as null. The existing round trips of begin, commit and other derived messages still return the written project, partition and "FF00". It would also be worth checking that a derived message's error text carries the derived type name.

@@ -1,8 +1,10 @@
 /*
  * Builds the BeginPtnLock command, which asks the server to lock one partition of a project. It
  * sends the project GUID, the partition GUID and the hash of the partition state the client is
- * checked in on. The keys and a second constructor that accepts any command name are protected, so
- * derived messages can reuse the same fields under another command.
+ * checked in on. The keys, the guid reading helper and a second constructor that accepts any
+ * command name are protected, so derived messages can reuse the same fields under another command.
+ * Empty or blank guid fields read as Guid.Empty, and malformed ones fail with a message naming the
+ * key; an empty or blank hash reads as null.
  */
 using System;
 using Elravo.Comm.Message;
@@ -38,8 +40,8 @@
     {
       get
       {
-        // A missing key falls back to Guid.Empty's text, so the getter yields Guid.Empty.
-        return new Guid(Properties[cProjectId, Guid.Empty.ToString()]);
+        // A missing, empty or blank value yields Guid.Empty; malformed text raises a FormatException.
+        return ReadGuid(cProjectId);
       }
       set
       {
@@ -54,7 +56,7 @@
     {
       get
       {
-        return new Guid(Properties[cPartitionId, Guid.Empty.ToString()]);
+        return ReadGuid(cPartitionId);
       }
       set
       {
@@ -70,8 +72,13 @@
     {
       get
       {
-        // A missing hash reads back as null.
-        return Properties[cPartitionHash, (String)null];
+        // A missing, empty or blank hash reads back as null, so "no hash" has a single form.
+        String hash = Properties[cPartitionHash, (String)null];
+        if (hash == null || hash.Trim().Length == 0)
+        {
+          return null;
+        }
+        return hash;
       }
       set
       {
@@ -102,5 +109,38 @@
     {
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// reads the guid stored under the given key. a missing, empty or blank value yields
+    /// Guid.Empty; any other text that is not a guid raises a FormatException naming the key.
+    /// </summary>
+    /// <param name="aKey"></param>
+    /// <returns></returns>
+    protected Guid ReadGuid(String aKey)
+    {
+      String text = Properties[aKey, (String)null];
+      if (text == null || text.Trim().Length == 0)
+      {
+        return Guid.Empty;
+      }
+      try
+      {
+        return new Guid(text.Trim());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format("{0}: the value '{1}' stored under '{2}' is not a valid guid",
+          GetType().Name, text, aKey), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new FormatException(String.Format("{0}: the value '{1}' stored under '{2}' is not a valid guid",
+          GetType().Name, text, aKey), ex);
+      }
+    }
+
+    #endregion
   }
 }
